The turnover chart dialog always opens on the current year with monthly summing, whichever period the user has just been working with. Anyone comparing several contractors over, say, last year with yearly totals has to enter the same two dates and the same summing mode again for each contractor, which is tedious and easy to get wrong. Within one run of the program, the dialog should open with the dates and summing mode of the last chart that was actually opened. The first opening after program start should still offer the current year and monthly summing.

The constructor of fwDObrotyKlientowWPF takes only a contractor id. After calling DodajPoleSumowanie it asks cOkresy for BiezacyRok, writes the two dates into txtOd and txtDo, and sets cbSumowanie.SelectedIndex to 1. All of that is unconditional, so each new dialog starts from the same point. Drukuj shows the chart window and then closes the dialog, and whatever the user had chosen goes away with that instance.

That matters because of how the dialog is reached. The contractor list creates a new instance with the id from the current grid row, so looking at a second contractor always means a second dialog. The period and the summing mode are the parts a user would want to hold steady while moving from one contractor to the next, and they are exactly the parts that are reset. A chart made with a forgotten reset covers a different period from the previous one, and the comparison is then misleading.

The state has to outlive the instance, so I keep it in private static fields of this class: the two dates, the summing index, and a flag saying whether a chart has been opened yet. The constructor signature stays as it is, so the contractor list needs no change. Another route would be for the caller to hold the values and pass them in, but that spreads this dialog's concerns into the list. Saving them to settings would reach further than the need: a range left over from weeks ago is a poor starting point, whereas the current year is a sensible one after a restart.

The choice is shared by all contractors and not kept per id. Keeping it per contractor would help only when reopening the same one, which is not the case that hurts. The id itself still comes from the constructor argument each time and is never remembered.

The moment of saving matters. I store the values right after dd.Show(), before the dialog closes. If preparing or showing the chart throws, control goes to the catch and the saving line is never reached, so a range that failed does not become the next starting point. Closing the dialog without opening a chart leaves the earlier choice alone for the same reason.

Take a dialog where the user sets 2023-01-01 to 2023-12-31, picks roczne at index 2 and opens the chart. Under the present lines the next dialog goes back to the current year and index 1. Under the new lines it opens with 2023-01-01, 2023-12-31 and index 2. On the very first opening the flag is false, so the dates still come from BiezacyRok, and the stored index still has its initial value of 1, which gives miesięczne as now.

I use a separate flag and do not test the dates for null, because SelectedDate is nullable and a user may clear one of the fields. If a chart does open with an empty end date, the next dialog repeats that empty field instead of silently mixing one remembered date with a default. One consequence to accept is that a program left running over New Year keeps offering the last used range until the user changes it or restarts. The dates are taken from SelectedDate, which probably agrees with the text in the field once the focus has left it; pressing a button by keyboard straight after typing is worth a manual check.

A test should pin down three things: the first dialog gives the current year and index 1; after a chart opens, a dialog for a different contractor id gives the same dates and index; and after a failed or abandoned dialog the previous choice still stands. Because the fields are static, such tests depend on order and need a fresh process or a reset between cases. The header comment describes the fixed presets, so it has to be corrected along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Dialog that collects a date range and a summing mode for one contractor's turnover chart, then
  * opens the chart in a preview window. The constructor stores the contractor id and adds a summing
- * combo box to the inherited Pola grid. It then presets the dates to the current year and selects
- * the second item, miesięczne. Drukuj overrides the base dialog: it disables the pressed button,
- * builds the chart report from the dates and summing index, shows it as an MDI child and closes
- * the dialog.
+ * combo box to the inherited Pola grid. It then presets the dates and the summing mode to those of
+ * the last chart opened in this run of the program. Before the first chart these are the current
+ * year and the second item, miesięczne. Drukuj overrides the base dialog: it disables the pressed
+ * button, builds the chart report from the dates and summing index, shows it as an MDI child,
+ * remembers the choice and closes the dialog.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,14 @@
     {
         private int mIdK;
         private ComboBox cbSumowanie;
+
+        // Choice from the last chart opened in this run of the program, shared by all contractors.
+        // The dates count only when jestOstatniWybor is set; the summing starts as 1, miesięczne.
+        private static bool jestOstatniWybor = false;
+        private static DateTime? ostatniaDataOd;
+        private static DateTime? ostatniaDataDo;
+        private static int ostatnieSumowanie = 1;
+
         internal fwDObrotyKlientowWPF(int IdK)
         {
             mIdK = IdK;
@@ -30,13 +39,21 @@
 
             DodajPoleSumowanie();
 
-            cOkresy okres = new cOkresy("wyst");
-            cDatyOdDo daty = okres.BiezacyRok();
-            txtOd.SelectedDate = daty.dataOd;
-            txtDo.SelectedDate = daty.dataDo;
+            if (jestOstatniWybor)
+            {
+                txtOd.SelectedDate = ostatniaDataOd;
+                txtDo.SelectedDate = ostatniaDataDo;
+            }
+            else
+            {
+                cOkresy okres = new cOkresy("wyst");
+                cDatyOdDo daty = okres.BiezacyRok();
+                txtOd.SelectedDate = daty.dataOd;
+                txtDo.SelectedDate = daty.dataDo;
+            }
             // Requires the combo box created by DodajPoleSumowanie, so the base form must contain
             // a grid named Pola.
-            cbSumowanie.SelectedIndex = 1;
+            cbSumowanie.SelectedIndex = ostatnieSumowanie;
         }
 
         private void DodajPoleSumowanie()
@@ -74,6 +91,14 @@
         }
 
 
+        private void ZapamietajWybor()
+        {
+            ostatniaDataOd = txtOd.SelectedDate;
+            ostatniaDataDo = txtDo.SelectedDate;
+            ostatnieSumowanie = cbSumowanie.SelectedIndex;
+            jestOstatniWybor = true;
+        }
+
         protected override void Drukuj(cWydrukTyp typ)
         {
             try
@@ -97,6 +122,8 @@
                 WpfChildForm dd = new WpfChildForm(rap, "Wydruk", "rk");
                 dd.MdiParent = mDanePodstawowe._MDI;
                 dd.Show();
+                // Only a chart that really opened sets the starting values of the next dialog.
+                ZapamietajWybor();
                 this.Close();
             }
             catch (Exception ex)
